The game only saves itself in OnApplicationQuit. On phones the system usually sends the app to the background and later ends it without that call, so everything done since the last explicit save is lost. The next launch then shows an older state, or starts over as a new game if Main.dat was never written. The game should also save each time it goes into the background, with the same rule as on closing: not while the tutorial runs. It should not save before its data is loaded, and a quit right after a background save should not write the files a second time.

Today the only automatic save is in OnApplicationQuit, which calls Save when Player.CanSave() is true. The comment above it says "The game is saved when it closes, except while the tutorial runs". That holds on desktop, where closing the window reliably raises OnApplicationQuit. On Android and iOS the normal way a game ends is different. The player switches away or locks the phone, Unity calls OnApplicationPause(true), and some time later the system frees the memory by killing the process. No quit message arrives then. Nothing in this class reacts to being paused, so that path never saves.

Here is a concrete case. A player opens the game with an existing Main.dat, buys something in the office, and goes to the home screen. Later the phone ends the app. Under the present lines no save runs after the purchase. The other saves are Game.Save() from the menu panel and from the tutorial, and those only run when the player or the tutorial triggers them. On the next launch Start loads the older files and the purchase is gone. A worse case is a player who never used the menu save after the tutorial. If Main.dat was never written, newGame comes out true and the tutorial starts from the beginning.

The fix belongs in this class because it already owns the save-on-exit rule. The static Save is a plain sequence of the per-system saves and is called from the menu, the tutorial and the tests. I leave it exactly as it is, so every one of those callers keeps today's behaviour. What changes is the set of moments at which the MonoBehaviour decides to call it.

I add OnApplicationPause(bool pause). When pause is true the game saves under the same condition as on quit, so the rule about the tutorial carries over unchanged. I put the shared decision in one small helper used by both OnApplicationQuit and OnApplicationPause. That way the two paths cannot drift apart, and the condition is stated once.

I considered OnApplicationFocus too, but I do not use it. Focus is also lost when the desktop window is clicked away from, or when an overlay appears. Saving on every alt-tab would write the whole world for no gain. The pause message is the one the mobile platforms send before they may end the process, so it is the right trigger. On standalone builds that do not run in the background, Unity sends the pause message on focus loss anyway.

The first edge case is timing. Unity can deliver pause messages early in the life of the component. Awake only sets mThis and initialises localisation, content and audio, while the player, the tables and the saves are loaded in Start. Before Start has finished, the static data is probably empty or left over from the previous scene. Tutorial.mActive is only reset partway through Start, so Player.CanSave() may also answer from stale state. A save then could write empty or stale tables over good files. I keep a flag that Start sets as its last step, after the office lists, the HUD, the native services and the tutorial start. Until it is set, leaving the game saves nothing.

I place that assignment after the newGame branch on purpose. On a new game Tutorial.Start() runs inside that branch, and the tutorial then probably makes CanSave false. By the time the flag turns on, the tutorial rule already applies, and a pause during the first steps of the tutorial saves nothing, just as a quit would not.

The second edge case is a double save. On some platforms the process gets a pause and then a quit without ever coming back to the front. The game state cannot change while paused, because Update does not run then, so the second save would write the same data again. I remember that the game was saved on its way out and skip the quit save in that case. The flag is cleared when OnApplicationPause(false) arrives, because from that moment the player can change things again and the next exit must save. It is only set when a save really happened. A pause during the tutorial therefore leaves it false, and the quit that follows checks CanSave again as it does today.

Here is how the sequences work out. For pause(true) followed by quit, the present lines save once at quit on desktop and not at all on a phone that kills the process. The new lines save once at the pause and skip the quit. For pause(true), pause(false), more play, then quit, the new lines save at the pause, clear the flag on resume, and save again at quit, so the later changes are kept. For a quit with no pause, which is the desktop case, the flag is false and the behaviour is the same as before: Save runs when CanSave allows it.

The class summary and the quit comment need updating so they describe the new behaviour. The summary now says the game saves when it closes and each time it goes into the background. The quit comment explains why a quit right after a background save does nothing. None of the public members change. mThis, mBuildingSelected, Save, DeselectBuilding and DeselectCar keep their signatures. The stored format is untouched, because the same Save writes the same files. Only the moments at which it is called change.

Tests can reach the private handlers with SendMessage("OnApplicationPause", true) once the main scene has started. They should pin down several things. A background pause outside the tutorial writes Main.dat. A pause while the tutorial is active writes nothing. A pause followed by a quit saves only once. A pause, a resume, a change and a quit saves the change. It is also worth checking that a pause delivered before Start has run leaves existing files untouched.

The change stays small and local. It adds two private flags, a private pause handler and a private helper, and it adds one assignment at the end of Start. The rest of the loading order in Start is not touched, and neither are the timers in Update.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Start of the Main scene (at /Game): loads the player, the tables and the saves, fills the
 /// office lists and the HUD, and starts the tutorial on a new game (no Main.dat). Once a second
-/// of game time it runs the advertising timers and shows what has finished.
+/// of game time it runs the advertising timers and shows what has finished. It saves when the
+/// game closes and each time it is sent to the background, where a phone may end it unasked.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     public static Building mBuildingSelected;
 
     float mTimer;
+
+    /// <summary>
+    /// Set once Start has loaded the player and the saves; before that there is nothing to save
+    /// and a save would write empty tables over the files.
+    /// </summary>
+    bool mLoaded;
+
+    /// <summary>
+    /// Set when the game was saved on its way into the background, so that a quit that follows
+    /// without the game coming back does not write the same state a second time.
+    /// </summary>
+    bool mSavedOnLeave;
 
     private void Awake()
     {
@@ -78,6 +91,9 @@
             Tutorial.Start();
             StartCoroutine(ShowTutorial());
         }
+
+        // Everything is loaded; from here on leaving the game may save it.
+        mLoaded = true;
     }
 
     /// <summary>
@@ -103,12 +119,31 @@
     }
 
     /// <summary>
-    /// The game is saved when it closes, except while the tutorial runs.
+    /// The game is saved when it closes, except while the tutorial runs. If it was already
+    /// saved on its way into the background and has not come back since, nothing has changed.
     /// </summary>
     private void OnApplicationQuit()
     {
-        if (Player.CanSave())
-            Save();
+        if (mSavedOnLeave)
+            return;
+
+        SaveOnLeave();
+    }
+
+    /// <summary>
+    /// A phone may end a game in the background without OnApplicationQuit, so the game is
+    /// also saved each time it is sent there, under the same rule as on closing.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            // Back in front: what happens from now on is not saved yet.
+            mSavedOnLeave = false;
+            return;
+        }
+
+        SaveOnLeave();
     }
 
     public static void Save()
@@ -134,4 +169,16 @@
     {
         Interface.mPopupCar.Hide();
     }
+
+    /// <summary>
+    /// Saves on leaving the game, once it is loaded and the tutorial allows it.
+    /// </summary>
+    void SaveOnLeave()
+    {
+        if (!mLoaded || !Player.CanSave())
+            return;
+
+        Save();
+        mSavedOnLeave = true;
+    }
 }
